The country level-up popup puts the previous level and the new level on screen in the same instant, so nothing marks the moment of levelling up, and a quick confirm press dismisses it before the comparison has registered. Please have it present the old level first and bring in the new one shortly after, even if game time is paused. Confirming while this is still playing should show the full comparison at once; confirming after that closes as today. Closing by any route midway must be safe, reopening must start afresh, and the finished popup must look as it does now.

The popup exists to compare the previous level with the current one, yet nothing in how it opens treats the two sides differently. Open calls Show, then RefreshUi, and returns, so both icons and both level labels are on screen from the first frame. The confirm button is wired straight to Close, which means a press that lands just as the popup appears, perhaps meant for whatever was under it, ends the comparison before it is read. The cause is simply that there is no notion of a sequence here: the panel is either open or closed.

I want a small staged reveal. The previous icon and label fade in together, there is a short hold, and then the current icon and label fade in together. With 0.3 seconds per fade and 0.4 seconds of hold, the whole thing takes one second. That gives the new level a moment of its own without making the player wait long, and the two numbers sit as constants at the top of the class so they are easy to tune.

The reveal starts from Open, after RefreshUi, and not from inside RefreshUi or Show. RefreshUi is public and its job is to fill in content; if it also restarted an animation, any refresh of an open popup would make the levels vanish and return. Show is the general visibility switch, so a direct Show(true) should keep giving a complete popup. Open is the call that means a level-up is being announced, and the callers I know of go through it with just a callback, so its signature stays as it is.

Opacity is the right thing to animate. Scaling the new icon up would look livelier, but it depends on the pivot chosen in the UI package: with a top-left pivot the icon would grow out of its corner, and moving the pivot from code could shift it. Sliding it in has a similar problem with its resting position. Alpha touches neither layout nor size, and it works the same way for the two GComponent icons and the two plain GObject labels.

The popup must end up looking as it does now, so I cannot assume the resting alpha is 1. Someone may have given a label a softer alpha in the package. Init therefore records the alpha of each of the four parts right after fetching them, and the fades target those values. Recording in Init matters: if I read the values when the reveal starts, a second Open halfway through the first reveal would take a half-faded alpha as the final one, and the popup would stay dim.

I keep the four parts in one array, ordered previous icon, previous label, current icon, current label, with a parallel array of alphas. The fade helper takes an index, hides that part immediately and returns the tween that brings it back. Hiding at build time is important for the current level, because its tween only begins after the hold; without it the new level would be visible for 0.7 seconds and then blink out. All of this happens within the same Open call, so no frame should be drawn with the new level showing early.

Take an untouched opening with resting alphas of 1. Today, at 0.15 seconds all four parts are at their resting alpha, just as they are at any other time. With the reveal, at 0.15 seconds the previous side is at 0.5 and the current side at 0; at 0.5 seconds they are at 1 and 0; at 0.85 seconds the current side is at 0.5; from one second on everything is at 1. Those midpoints are exact only because I set a linear ease explicitly, which also keeps the look independent of whatever default ease the project has configured.

Now take a confirm press at 0.5 seconds. Today it calls Close directly. With the new handler it finds a reveal in progress, stops it, puts all four parts at their resting alpha and returns, so the popup stays open with the full comparison. A second press finds nothing playing and calls Close. A first press at 1.5 seconds also goes straight to Close, as it does today, because the sequence clears its own reference when it completes. I prefer this to disabling the button during the reveal: an ignored press feels broken, and on a TV remote the button is the popup's only navigation entry.

Confirm is not the only way out. A back key or another manager may well call Close or Show(false) without passing through the button. closeAct disposes the panel, and a tween still writing alpha to disposed objects is exactly the kind of bug this feature could introduce. So closeAct stops the reveal before Dispose, and the hiding branch of Show stops it too. Stopping when nothing is playing does nothing, so it does not matter if both paths run for one close. The follow-up into BuildingLevelUpPanel keeps its position after Dispose and its condition on backAction.

Stopping means killing the sequence without completing it, and then assigning the recorded alphas by hand. Asking DOTween to complete it would reach the same picture, but then the result depends on the sequence still being alive. If some other code kills every tween in the game while the popup is up, the reference here is still set and the parts may be half hidden; a confirm press then still restores them, because the assignment does not rely on the tween. That is a useful fallback for very little code.

The sequence has to run on unscaled time. A reward popup is a likely place for the game to be paused by setting the time scale to zero, and a scaled sequence would then freeze at its first step with both levels invisible. Marking the sequence as independent of time scale avoids that, and it costs nothing when the game is not paused.

Reopening needs little extra. After a close, Show is expected to build the UI again through Init, which fetches new parts and records their alphas afresh. If Open is called while the popup is still up, the reveal first stops whatever is running, which restores the resting values, and then starts from the beginning with the newer callback. The header comment describes the open and close flow, so it has to mention the reveal and what confirming does during it.

A test should pin down the states rather than the look. Right after Open, all four parts are at alpha 0; once the sequence has run, each is at its recorded alpha, including a part whose alpha was authored below 1. One confirm press midway leaves the panel open with everything at rest, and the next one closes it and runs the callback chain once. Closing midway by another route should leave no live sequence behind. It is also worth opening it with the time scale at zero, and calling Open twice in quick succession.

@@ -2,8 +2,9 @@
  * Shows a level-up popup for the player's country that compares the previous level with the
  * current one. GetInstance lazily creates one shared panel. Open stores an optional callback and
  * calls Show, which builds and wires the UI through Init on first use; RefreshUi then fills the
- * labels and icons from saved and local data. Closing disposes the panel and, when a callback was
- * given, chains into BuildingLevelUpPanel.
+ * labels and icons from saved and local data, and a short reveal fades in the previous level
+ * first and the current one after it. Confirming during the reveal only completes it. Closing
+ * disposes the panel and, when a callback was given, chains into BuildingLevelUpPanel.
  */
 using System;
 using UnityEngine;
@@ -13,6 +14,10 @@
 
 public class CountryLevelUpPanel : GPanelBase
 {
+    // Reveal timing in seconds: the fade of each level, and the pause between the two.
+    private const float RevealFadeTime = 0.3f;
+    private const float RevealHoldTime = 0.4f;
+
     /// <summary>
     /// Callback passed on to BuildingLevelUpPanel when this panel closes; null means no follow-up
     /// panel opens.
@@ -27,6 +32,14 @@
 
     private GComponent scaler;
 
+    /// <summary>
+    /// The reveal being played; null when none is running.
+    /// </summary>
+    private Sequence reveal;
+    // Previous icon and label, then current icon and label, with the alphas they come to rest at.
+    private GObject[] revealParts;
+    private float[] revealAlphas;
+
     private static CountryLevelUpPanel _instance;
 
     public CountryLevelUpPanel()
@@ -55,7 +68,15 @@
         iconBefore = scaler.GetChild("iconBefore").asCom;
         icon = scaler.GetChild("icon").asCom;
 
-        sureBtn.onClick.Add(Close);
+        // Read the alphas here, before any reveal has changed them.
+        revealParts = new GObject[] { iconBefore, lvBefore, icon, lvAfter };
+        revealAlphas = new float[revealParts.Length];
+        for (int i = 0; i < revealParts.Length; i++)
+        {
+            revealAlphas[i] = revealParts[i].alpha;
+        }
+
+        sureBtn.onClick.Add(OnSureClick);
         List<TVBtnG> btnGs = new List<TVBtnG>();
         btnGs.Add(UIManager.GetInstance().AddTvBtnG(sureBtn));
         // The confirm button is the only entry in the TV navigation table, so both size arguments
@@ -69,6 +90,7 @@
         // Must run after Show, because Show calls Init on first use and Init sets the child
         // references read here.
         RefreshUi();
+        PlayReveal();
     }
 
     public void RefreshUi()
@@ -87,6 +109,60 @@
         icon.GetController("c1").selectedIndex = afterBg - 1;
     }
 
+    /// <summary>
+    /// A press during the reveal only completes it; any other press closes the panel.
+    /// </summary>
+    private void OnSureClick()
+    {
+        if (reveal != null)
+        {
+            StopReveal();
+            return;
+        }
+        Close();
+    }
+
+    /// <summary>
+    /// Fades in the previous level, waits a moment, then fades in the current level.
+    /// </summary>
+    private void PlayReveal()
+    {
+        StopReveal();
+        reveal = DOTween.Sequence();
+        reveal.Append(FadeIn(0));
+        reveal.Join(FadeIn(1));
+        reveal.AppendInterval(RevealHoldTime);
+        reveal.Append(FadeIn(2));
+        reveal.Join(FadeIn(3));
+        // Unscaled time, so the levels still appear while the game is paused.
+        reveal.SetUpdate(true);
+        reveal.OnComplete(() => reveal = null);
+    }
+
+    // Hides the part at once and returns the tween that brings it back to its resting alpha.
+    private Tween FadeIn(int index)
+    {
+        GObject part = revealParts[index];
+        part.alpha = 0;
+        return DOTween.To(() => part.alpha, a => part.alpha = a, revealAlphas[index], RevealFadeTime).SetEase(Ease.Linear);
+    }
+
+    /// <summary>
+    /// Ends a running reveal with every part at its resting alpha; does nothing otherwise.
+    /// </summary>
+    private void StopReveal()
+    {
+        if (reveal != null)
+        {
+            reveal.Kill();
+            reveal = null;
+            for (int i = 0; i < revealParts.Length; i++)
+            {
+                revealParts[i].alpha = revealAlphas[i];
+            }
+        }
+    }
+
     public override void Show(bool b)
     {
         if (gcom == null || transform == null)
@@ -103,6 +179,7 @@
             // Open. Clearing it afterwards stops a later close without a new callback from opening
             // the building panel again.
             closeAct = () => {
+                StopReveal();
                 Dispose();
                 if (backAction != null)
                 {
@@ -118,6 +195,7 @@
         }
         else
         {
+            StopReveal();
             UIControlG.GetInstance().closeUI(transform.gameObject);
         }
     }
